Four table layouts in the initial migration, cvg, cvl, cvm and cvo, spell out the same seven column definitions line by line and differ only in the type they return. cvj and cvp repeat each other completely, return type included. Anyone checking or correcting one of these layouts has to compare the copies by eye, and a slip in one is easy to miss. Each of these two column lists should be stated once. Method names, signatures, return types, column order and every column setting must stay as they are, and each call must still produce fresh column objects.

I start with cvg, cvl, cvm and cvo. Each one passes seven definitions to a constructor: an identity int, a 128-length non-Unicode string, a required smalldatetime, an optional smalldatetime, a required boolean and two required ints. I compare the four argument lists and find no difference in any flag, length or store type. The only thing that varies is the generic type being constructed: dj, dn, dp and dr respectively.

The second group is the pair cvj and cvp. cvp lists the identity int, the 128-length string, the two dates, the boolean, a 256-length non-Unicode string and a non-Unicode string without a maximum length. The comments on both methods say that the layouts and the return type o are identical. So here not even the constructed type differs, and the second body carries no information of its own.

The cost is in reading and upkeep. The comments have to tell the reader which methods match which others, and nothing in the code holds them to it. If someone drops nullable: false from the last int in cvm, the code still compiles, the remark that it follows the pattern of cvl becomes false, and one table quietly accepts NULL where the others do not. In a file of positional arguments that is hard to spot.

For the group of four I want one private method that owns the seven definitions and leaves the construction to the caller. The result types are four separate generic types and nothing in these lines suggests a common base, so the method has to be generic in its result. It takes the ColumnBuilder and a Func from seven ColumnModel values to that result. I call it BuildTwoIntLayout, after the two ints that set this layout apart.

Each of the four methods then passes a lambda that hands its seven parameters to its own constructor. The compiler can infer the result type from the lambda's body, because the seven parameter types are already fixed by the delegate. The parameters need names that do not clash with c, which is in scope in the enclosing method, so I use key, text, requiredDate, optionalDate, flag, firstInt and secondInt. They describe kinds of column and claim nothing about the real column names.

For cvp the answer is simpler: it returns cvj(c). Both are instance methods of the same class and both return the same closed type, so no conversion and no delegate is involved. Routing this pair through a generic method as well would add a layer that serves nobody, since there is only one type to construct.

One alternative is a small method per column, say one for the key and one for each date. That gives the definitions names, but every layout would still list seven calls in order, and the risk of one copy drifting from the others would stay. Another is a single helper for just the five shared columns. That would reach further, but the two trailing ints would still be repeated four times, and the methods that match completely would still not say so in code. I prefer to remove the exact duplicates first.

I also reject building the ColumnModel objects once and keeping them in fields. The migration code that receives these objects probably sets names on them afterwards, and sharing instances between tables would then let one table overwrite another. The helper therefore calls c.Int, c.String, c.DateTime and c.Boolean on every invocation. The same holds for cvp, because each call to it runs cvj afresh, and its comment should go on saying so.

Take cvl with some builder c as an example. Today it evaluates seven builder calls from left to right and returns a dn whose third column is a required smalldatetime, whose fourth is an optional smalldatetime and whose sixth and seventh are required ints. With the new lines the same seven calls run in the same order inside BuildTwoIntLayout, and the lambda passes them to the dn constructor at the same positions. The returned object has the same type and equal column settings.

For cvp, today's result is an o whose sixth column has a maximum length of 256 and is non-Unicode, and whose seventh is non-Unicode with no maximum length set. Under the new lines the call goes to cvj, and the o it builds comes straight back. Calling cvp twice still gives two separate objects with separate columns, and calling cvj in between does not affect either of them.

The weak spot of the new form is the lambda. All seven parameters are ColumnModel, so swapping two of them, say flag and firstInt, would compile and move a definition to the wrong column. The present lists carry the same positional risk. The difference is that a lambda whose parameters and arguments appear in the same order can be checked at a glance. I say in the comment on cvg that the parameters must be passed on in the same order.

Sharing also changes what an edit means, and several comments have to follow. cvl currently promises that changing it leaves the other layouts alone, which stops being true for the column definitions. cvj warns against copying a change into cvp by mistake, whereas from now on a change to its columns reaches cvp on its own. Both need new wording that says what to do when only one table should differ: give that table its own list again. The comments on cvm and cvo only state which layouts match, and they stay correct.

Callers should notice nothing. The method names, the internal access, the ColumnBuilder parameter and the return types are untouched, so any code that passes these methods as delegates still binds. The new method is private and static, because it uses no instance state. Func needs no new using directive if System is already imported, which is the normal case here, and I will confirm that when compiling. The class is partial, so I will also check that no other part of it already uses the name.

A test should pin the column settings rather than the structure. For each of cvg, cvl, cvm and cvo it would check the result type and then, position by position, the identity flag, nullability, maximum length, Unicode setting and store type. For cvj and cvp it would compare the two results column by column and assert that the instances differ. Since the containing class is private, the practical route is probably to generate the SQL script for this migration before and after and confirm that the two texts are equal.

@@ -21,10 +21,24 @@
         {
             /// <summary>
             /// Two required ints follow the five shared columns, so every row must supply both
-            /// values. The constructor arguments are positional, so reordering them changes which
-            /// column receives which definition.
+            /// values. The constructor arguments are positional, so the lambda must pass its
+            /// parameters on in the same order.
             /// </summary>
-            internal dj<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvg(ColumnBuilder c) => new dj<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
+            internal dj<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvg(ColumnBuilder c) => BuildTwoIntLayout(
+                      c,
+                      (key, text, requiredDate, optionalDate, flag, firstInt, secondInt) =>
+                          new dj<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(key, text, requiredDate, optionalDate, flag, firstInt, secondInt));
+
+            /// <summary>
+            /// The single definition of the layout that cvg, cvl, cvm and cvo have in common: the
+            /// five shared columns and two required ints. The callers differ only in the type they
+            /// return, which create builds from the seven columns in the order given here. Each
+            /// call makes fresh ColumnModel instances. A table that needs a different column should
+            /// get its own list instead of a change here, which would reach all four.
+            /// </summary>
+            private static TLayout BuildTwoIntLayout<TLayout>(
+                ColumnBuilder c,
+                Func<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, TLayout> create) => create(
                       c.Int(nullable: false, identity: true),
                       c.String(maxLength: 128, unicode: false),
                       c.DateTime(nullable: false, storeType: "smalldatetime"),
@@ -66,8 +80,9 @@
 
             /// <summary>
             /// After the shared columns come a 256-length non-Unicode string and an unbounded
-            /// non-Unicode string. cvp builds exactly the same layout and return type, so an edit
-            /// meant for one table must not be copied into the other by mistake.
+            /// non-Unicode string. cvp returns this method's result, so a change to these columns
+            /// reaches both layouts. If only one of them is to change, give cvp its own column
+            /// list first.
             /// </summary>
             internal o<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvj(ColumnBuilder c) => new o<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
                       c.Int(nullable: false, identity: true),
@@ -94,30 +109,22 @@
                       c.Int(nullable: false));
 
             /// <summary>
-            /// Same seven-column shape as cvg, cvm and cvo, but built into dn, so editing this
-            /// method leaves those layouts unchanged.
+            /// Same seven-column shape as cvg, cvm and cvo, but built into dn. The columns come
+            /// from BuildTwoIntLayout; to change this layout alone, give it its own column list.
             /// </summary>
-            internal dn<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvl(ColumnBuilder c) => new dn<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                      c.Int(nullable: false, identity: true),
-                      c.String(maxLength: 128, unicode: false),
-                      c.DateTime(nullable: false, storeType: "smalldatetime"),
-                      c.DateTime(storeType: "smalldatetime"),
-                      c.Boolean(nullable: false),
-                      c.Int(nullable: false),
-                      c.Int(nullable: false));
+            internal dn<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvl(ColumnBuilder c) => BuildTwoIntLayout(
+                      c,
+                      (key, text, requiredDate, optionalDate, flag, firstInt, secondInt) =>
+                          new dn<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(key, text, requiredDate, optionalDate, flag, firstInt, secondInt));
 
             /// <summary>
             /// Same column pattern as cvl, ending in two required ints, with the result built into
             /// dp.
             /// </summary>
-            internal dp<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvm(ColumnBuilder c) => new dp<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                      c.Int(nullable: false, identity: true),
-                      c.String(maxLength: 128, unicode: false),
-                      c.DateTime(nullable: false, storeType: "smalldatetime"),
-                      c.DateTime(storeType: "smalldatetime"),
-                      c.Boolean(nullable: false),
-                      c.Int(nullable: false),
-                      c.Int(nullable: false));
+            internal dp<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvm(ColumnBuilder c) => BuildTwoIntLayout(
+                      c,
+                      (key, text, requiredDate, optionalDate, flag, firstInt, secondInt) =>
+                          new dp<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(key, text, requiredDate, optionalDate, flag, firstInt, secondInt));
 
             /// <summary>
             /// An optional int sits before two required ints, which gives eight columns. Because
@@ -138,27 +145,17 @@
             /// The shared five columns plus two required ints, the same as cvg, cvl and cvm,
             /// returned as dr.
             /// </summary>
-            internal dr<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvo(ColumnBuilder c) => new dr<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                      c.Int(nullable: false, identity: true),
-                      c.String(maxLength: 128, unicode: false),
-                      c.DateTime(nullable: false, storeType: "smalldatetime"),
-                      c.DateTime(storeType: "smalldatetime"),
-                      c.Boolean(nullable: false),
-                      c.Int(nullable: false),
-                      c.Int(nullable: false));
+            internal dr<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvo(ColumnBuilder c) => BuildTwoIntLayout(
+                      c,
+                      (key, text, requiredDate, optionalDate, flag, firstInt, secondInt) =>
+                          new dr<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(key, text, requiredDate, optionalDate, flag, firstInt, secondInt));
 
             /// <summary>
-            /// Identical to cvj, including the return type o. Each call still creates its own
-            /// ColumnModel objects rather than sharing cvj's.
+            /// Identical to cvj, including the return type o, so the columns are defined only
+            /// there. Each call still creates its own ColumnModel objects, because cvj builds new
+            /// ones every time it runs.
             /// </summary>
-            internal o<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvp(ColumnBuilder c) => new o<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                      c.Int(nullable: false, identity: true),
-                      c.String(maxLength: 128, unicode: false),
-                      c.DateTime(nullable: false, storeType: "smalldatetime"),
-                      c.DateTime(storeType: "smalldatetime"),
-                      c.Boolean(nullable: false),
-                      c.String(maxLength: 256, unicode: false),
-                      c.String(unicode: false));
+            internal o<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> cvp(ColumnBuilder c) => cvj(c);
 
         }
     }
